The sample-to-chunk box keeps its entries as compact runs, but it cannot say which chunk a given sample falls in. Any code that needs that has to expand the runs itself, remembering that chunk numbers start from 1 and that the last run has no stored end. We want to ask the box directly: given a zero-based sample index and the track's chunk count, get the chunk number, the sample's position in that chunk and its sample description index, or a clear "not covered" answer. Parsing, writing and the exposed entry list must stay as they are.

The box today is a carrier. It exposes SampleToChunkEntries as a read-only list, writes the entries out, and builds them again on the way in. Each entry has a first chunk number, a samples-per-chunk count and a sample description index, and that is where the help ends. The list has no documentation saying how the three values combine, and nothing on the class turns them into an answer about a particular sample.

That is a gap because the entries are not a table of chunks. An entry describes a run, and its length appears only by comparison with the entry after it. The last entry has nothing after it, so its length depends on how many chunks the track has. Someone reading the raw list has to know both facts, and that chunk numbers count from 1. SampleParser and NonFragmentedSamplesProvider both take the entry list straight from this box, so the interpretation probably lives outside the type that defines it.

I want the lookup to be a method on the box, since the rule for reading runs belongs to the same type as the runs. It takes a zero-based sample index and hands back the chunk number, the position inside the chunk and the sample description index. The chunk number keeps the numbering used in the entries, because translating it to zero-based would give the same term two meanings within one class. The position inside the chunk is zero-based, which suits someone who is about to add up the sizes of the preceding samples.

The chunk count has to come from the caller. The box does not store it, and without it the final run would swallow every index, however large, and name chunks that do not exist. SampleToChunkProvider creates this box together with a ChunkLargeOffsetBox built from the chunk offsets, so the number is naturally at hand next to the box. Asking for it makes the negative answer mean something: the runs, cut off at the real end of the track, do not reach that sample.

An alternative is to expand the runs once, when the box is created, into an array of starting samples and search that. I prefer to walk the list on each call. The property is typed as a read-only list, but that does not promise the underlying collection is finished growing when the box receives it, and a table worked out early could then disagree with the entries. The walk costs one step per run, and runs are normally far fewer than samples. A caller resolving every sample in order may still do better iterating the entries itself, so I leave that route untouched.

Take two entries, first chunk 1 with 3 samples per chunk and first chunk 3 with 2 samples per chunk, both with description index 1, in a track of 4 chunks. At present the box can only return those two entries for sample index 7. With the lookup, the first run covers chunks 1 and 2 and so 6 samples, which leaves 1. The second run covers chunks 3 and 4 and so 4 samples, and the answer is chunk 3, position 1, description index 1.

The boundaries follow from the same numbers. Index 8 leaves 2 after the first run, which is chunk 4, position 0. Index 10 leaves 4, which is not below the 4 samples of the second run, so the result is false with all three outputs 0. If the caller says the track has only 2 chunks, the second run has no chunks at all and index 6 is already out of reach.

Odd data should not make the lookup throw. A run with zero samples per chunk covers zero samples, so the comparison fails before any division by that value. A run whose successor starts at or before it counts as having no chunks, which avoids an unsigned wraparound. A null list behaves as no runs. The multiplication of chunks by samples per chunk happens in 64 bits, since two large 32-bit values would otherwise overflow. I do not try to validate the order of the entries; a badly ordered table gets an answer based on the runs as stored, and rejecting such a file is a separate decision.

Nothing existing needs to change behaviour. Deserialize keeps returning a box built from the same fields and entries, and the entry list keeps its name and type, so current readers are unaffected. The comments do need to grow: the description at the top should mention the lookup, and the class and the property should state how runs are delimited.

A test should pin down the example above at indexes 0, 5, 6, 7, 9 and 10, so that both sides of each run boundary are covered. Beyond that I would check a single run closed only by the chunk count, a chunk count that ends before the last run starts, a run with zero samples per chunk, differing description indexes between runs, and a box without entries. One case with very large counts is worth having to hold the 64-bit arithmetic in place.

@@ -2,7 +2,8 @@
  * Models the MP4 sample-to-chunk box, a full box holding a list of entries. Each entry has a first
  * chunk number, a samples-per-chunk count and a sample description index. Serialize writes the
  * entry count followed by each entry as three big-endian 32-bit values. Deserialize reads them
- * back in the same order, accepting only version 0 and flags 0.
+ * back in the same order, accepting only version 0 and flags 0. TryLocateSample resolves a sample
+ * index to its chunk, reading each entry as a run of chunks that lasts until the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
     /// <summary>
-    /// Describes sample chunk mapping.
+    /// Describes sample chunk mapping. Each entry opens a run of chunks that hold the same number
+    /// of samples, and the run ends where the next entry starts.
     /// </summary>
     internal class SampleToChunkBox : FullBox
     {
@@ -42,6 +44,10 @@
 
         public override BoxType Type => BoxType.SampleTimeToChunkType;
 
+        /// <summary>
+        /// The chunk runs in stored order, or null if there are none. Chunk numbers start from 1.
+        /// The end of the last run is not stored, it follows from the number of chunks in the track.
+        /// </summary>
         public IReadOnlyList<SampleToChunkEntry> SampleToChunkEntries { get; }
 
 
@@ -74,6 +80,47 @@
         }
 
         /// <summary>
+        /// Finds the chunk that holds the specified sample
+        /// </summary>
+        /// <param name="sampleIndex">The zero-based index of the sample in the track</param>
+        /// <param name="chunkCount">The number of chunks in the track, which ends the last run</param>
+        /// <param name="chunkNumber">The number of the chunk, starting from 1 as in the entries</param>
+        /// <param name="indexInChunk">The zero-based position of the sample in that chunk</param>
+        /// <param name="sampleDescriptionIndex">The sample description index of the run</param>
+        /// <returns>False, with all outputs set to 0, if the runs do not reach the sample</returns>
+        public bool TryLocateSample(
+            uint sampleIndex,
+            uint chunkCount,
+            out uint chunkNumber,
+            out uint indexInChunk,
+            out uint sampleDescriptionIndex)
+        {
+            ulong remaining = sampleIndex;
+            var runCount = this.SampleToChunkEntries?.Count ?? 0;
+            for (var run = 0; run < runCount; run++)
+            {
+                var entry = this.SampleToChunkEntries[run];
+
+                // A run with 0 samples per chunk never matches, so the divisions below are safe.
+                var samplesInRun = this.CountChunksInRun(run, chunkCount) * entry.SamplesPerChunk;
+                if (remaining < samplesInRun)
+                {
+                    chunkNumber = entry.FirstChunk + (uint)(remaining / entry.SamplesPerChunk);
+                    indexInChunk = (uint)(remaining % entry.SamplesPerChunk);
+                    sampleDescriptionIndex = entry.SampleDescriptionIndex;
+                    return true;
+                }
+
+                remaining -= samplesInRun;
+            }
+
+            chunkNumber = 0;
+            indexInChunk = 0;
+            sampleDescriptionIndex = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Deserializes <see cref="SampleToChunkBox"/> instance from the data provider
         /// </summary>
         /// <param name="dataSize">The size of the data comprising version and flags</param>
@@ -103,5 +150,19 @@
 
             return new SampleToChunkBox(fields, entries);
         }
+
+        private ulong CountChunksInRun(int run, uint chunkCount)
+        {
+            ulong firstChunk = this.SampleToChunkEntries[run].FirstChunk;
+
+            // The run stops before the next entry's first chunk, and never goes past the last chunk.
+            var endChunk = chunkCount + 1UL;
+            if (run + 1 < this.SampleToChunkEntries.Count)
+            {
+                endChunk = Math.Min(endChunk, this.SampleToChunkEntries[run + 1].FirstChunk);
+            }
+
+            return endChunk > firstChunk ? endChunk - firstChunk : 0UL;
+        }
     }
 }
